Arthur's visit counts as clear of pursuit on the very first read where the pursuit level is 0, so he can turn up the instant a chase ends. Let whoever builds the visit conditions ask for a quiet period after a pursuit. Until the player has been seen clear for that long, the visit stays blocked, the pursuit signal reads as not clear, and the detail says the pursuit ended too recently. A new or unknown pursuit starts the wait over. A player never seen pursued does not wait. The length must be testable without real waiting, and without the option everything behaves as today.

The pursuit signal is a pure snapshot today. `pursuitClear` is just `exposure.PursuitLevel == 0`, computed fresh on each read, and together with `OnFoot` and `Outdoors` it decides between `Clear` and `Blocked`. Nothing remembers what the previous read saw. A player at level 2 on one read and level 0 on the next goes from blocked to clear in a single step, however short the gap. For a visit that is supposed to happen away from trouble, that is abrupt, and the constructor offers only a warning callback and an exposure seam, so there is no way to ask for anything calmer.

I want the wait to live here rather than in the exposure reader. The reader's job is to say what is true now, and `PursuitLevel` should keep meaning that. How long the quiet must last is a question about the visit. I also keep it on pursuit alone: stepping outside or off a vehicle needs no settling, so `OnFoot` and `Outdoors` stay plain snapshots. That lets me report the wait through the signal that already exists, as a false pursuit flag, without another one on the result.

The option is an optional constructor argument, `pursuitCooldown`, with a default of zero. The construction I know of elsewhere in the program passes only the warning callback, so it compiles as it stands and gets the same answers. With zero, the first clear read after a pursuit compares an elapsed time of zero with a limit of zero, finds it not smaller, and reports clear at once. A negative value falls out the same way, so I document it as no wait and do not reject it.

The real choice is where the count starts. Stamping the last read that saw a pursuit would be simplest, but this class only knows what it sees when it is asked. If reads are sparse, a chase could carry on long after the last pursued read, and the next clear read might find the whole period already used up. Counting from the first clear read errs towards waiting longer, which suits conditions that treat doubt as blocked. The cost is that someone has to keep reading for the wait to begin and finish. I expect the visit logic polls, but that is worth checking before a long period is chosen.

Take a cool-down of 30 seconds and an on-foot, outdoor player. A read at second 10 gives level 2, then reads at 12, 41 and 42 all give level 0. Under the present lines, second 10 is blocked and the other three are clear. Under the new ones, second 12 starts the count and is blocked, second 41 is 29 seconds in and still blocked, and second 42 reaches exactly 30 and is clear.

A null level already counts as not clear, and I let it restart the wait too, because an unknown level cannot vouch for quiet. So 0, null, 0 with a 30 second period gives clear, blocked, blocked, where today the last is clear. A player whose first read is 0 has no pursuit on record and is clear straight away; otherwise each new instance would impose a pointless delay.

The detail text needs care. While the wait runs, `exposure.Detail` comes from a reader that knows nothing about it, so it could not explain the block. In that case the detail becomes "the last pursuit ended too recently.", even if the player is also indoors; the separate flags still show that. In every other blocked case, apart from a disposed instance or a thrown exception, the reader's own detail is passed through.

For time I use a `Stopwatch`, which does not jump when the system clock is changed. It does keep running if the game is paused, which seems acceptable for a short wait. An optional clock argument lets tests move time by hand. They should pin the boundary on both sides, a renewed pursuit midway through the wait, the null level, the first read without any pursuit, the detail during the wait, and the default giving clear on the first level 0 read.

@@ -1,24 +1,39 @@
 using System;
+using System.Diagnostics;
 
 namespace OrganizedCrime.Runtime;
 
 /// <summary>
 /// The visit conditions behind <see cref="IChapter3ArthurVisitConditions"/>. Each read asks
 /// the player exposure reader whether the player is on foot, outdoors and clear of pursuit; the
-/// visit is clear only when all three hold.
+/// visit is clear only when all three hold. An optional cool-down keeps pursuit counted as not
+/// clear for a while after it ends.
 /// </summary>
 public sealed class S1ApiChapter3ArthurVisitConditions : IChapter3ArthurVisitConditions
 {
     private readonly Action<string> _warn;
     private readonly IChapter3PlayerExposureReader _exposure;
+    private readonly TimeSpan _pursuitCooldown;
+    private readonly Func<TimeSpan> _clock;
+    private bool _pursued;
+    private TimeSpan? _clearSince;
     private bool _disposed;
 
     /// <param name="warn">The owner's single named-exception boundary.</param>
     /// <param name="exposure">Optional exposure seam; defaults to the real S1API reader.</param>
-    public S1ApiChapter3ArthurVisitConditions(Action<string> warn, IChapter3PlayerExposureReader? exposure = null)
+    /// <param name="pursuitCooldown">How long pursuit must stay clear after one was seen; zero or less means no wait.</param>
+    /// <param name="clock">Optional elapsed-time seam; defaults to a running stopwatch.</param>
+    public S1ApiChapter3ArthurVisitConditions(
+        Action<string> warn,
+        IChapter3PlayerExposureReader? exposure = null,
+        TimeSpan pursuitCooldown = default,
+        Func<TimeSpan>? clock = null)
     {
         _warn = warn ?? throw new ArgumentNullException(nameof(warn));
         _exposure = exposure ?? new S1ApiChapter3PlayerExposureReader(warn);
+        _pursuitCooldown = pursuitCooldown;
+        Stopwatch uptime = Stopwatch.StartNew();
+        _clock = clock ?? (() => uptime.Elapsed);
     }
 
     /// <remarks>
@@ -46,12 +61,17 @@
 
             // A null pursuit level, when crime data is missing, is not equal to 0. Unknown pursuit
             // therefore counts as not clear.
-            bool pursuitClear = exposure.PursuitLevel == 0;
+            bool noPursuit = exposure.PursuitLevel == 0;
+            bool pursuitClear = HasCooledDown(noPursuit);
+            // The reader knows nothing of the cool-down, so its detail cannot explain that block.
+            string blockedDetail = noPursuit && pursuitClear == false
+                ? "the last pursuit ended too recently."
+                : exposure.Detail;
             // All three must hold. Blocked results carry the individual signals, so the caller can
             // see which one failed.
             conditions = exposure.OnFoot && exposure.Outdoors && pursuitClear
                 ? Chapter3ArthurVisitConditions.Clear("on foot, outdoors, clear of pursuit")
-                : Chapter3ArthurVisitConditions.Blocked(exposure.OnFoot, exposure.Outdoors, pursuitClear, exposure.Detail);
+                : Chapter3ArthurVisitConditions.Blocked(exposure.OnFoot, exposure.Outdoors, pursuitClear, blockedDetail);
             return true;
         }
         catch (Exception exception)
@@ -66,4 +86,25 @@
     /// After this, every read returns false with the blocked default.
     /// </summary>
     public void Dispose() => _disposed = true;
+
+    // Counts from the first clear read after a pursuit, not from the last pursued one, so a gap
+    // between reads never shortens the cool-down.
+    private bool HasCooledDown(bool noPursuit)
+    {
+        if (noPursuit == false)
+        {
+            _pursued = true;
+            _clearSince = null;
+            return false;
+        }
+
+        if (_pursued)
+        {
+            TimeSpan now = _clock();
+            _clearSince ??= now;
+            _pursued = now - _clearSince < _pursuitCooldown;
+        }
+
+        return _pursued == false;
+    }
 }
